The flag converter accepts only one defined enum member as its parameter. A comma-separated list of names yields UnsetValue, so a binding cannot depend on two flags unless the enum declares a member that combines them, and "at least one of these" cannot be expressed at all. Let the parameter list several member names, with spaces around names ignored. By default all of them must be set; a converter can instead be configured to need just one, with ready-made bool and Visibility instances for that. Unknown names must still yield UnsetValue, and single-member parameters must convert as they do now.

The restriction sits in Convert. Once the bound value is known to be an enum, the parameter goes straight to Enum.IsDefined, and a false answer returns DependencyProperty.UnsetValue. For a string, IsDefined compares the whole text with the names of the enum, so "A, B" is treated as one odd name and rejected before any bit is looked at. The comment above the check says as much.

The bit test itself is not the obstacle. The remarks on BitwiseCheck describe a mask of several bits: with A=1, B=2, C=4, mask 6 against value 3 gives 2, which is not 6, so there is no match. The idea of requiring several bits is already there, but a binding reaches it only when the enum happens to declare a member with that combined value. Adding members to an enum just to satisfy a view is the wrong way round.

The second gap is the alternative question. A view often wants to show something when either of two flags is set, and BitwiseCheck states that it requires all mask bits, not any of them. Swapping MapMatchTo and MapNoMatchTo does not help, because "not all are set" is different from "none is set". So the converter needs a choice of rule as well as a list.

The smallest fix for lists would be to drop the IsDefined check and pass the joined text on. I don't want that, because the check is what turns a misspelled name into UnsetValue, and a failed parse would more likely surface as an exception inside the binding. Splitting the text at commas and asking IsDefined about each trimmed name keeps the protection and relaxes only the one-name limit. If any name is unknown the whole parameter is rejected; quietly ignoring it would hide a typo behind a plausible result.

For the choice between all and any I add a bool property, MatchAny, next to the two mapping properties. It defaults to false, so every existing instance keeps the strict rule. An enum with two values would read slightly better in markup, but it would put another public type into the namespace for a yes or no question. Encoding the choice in the parameter text with a special separator is another option, but then each binding would carry a small syntax that has to be learned and parsed.

I also leave the signature and meaning of BitwiseCheck alone. BitwiseCheckToVisibilityConverter calls it with five arguments and its own pair of results, and that call has to compile and answer as it does today. So the any rule lives in the instance, in a private IsMatch that asks BitwiseCheck about one member at a time. I add a sentence to the remarks on BitwiseCheck saying that MatchAny plays no part there, since the two now sit side by side and could be confused.

Asking member by member also settles what "any" means for a member made of several bits. If an enum has ReadWrite = 3 and the list is "ReadWrite, Delete", a value with only the read bit should not count as having ReadWrite. ANDing the value with one merged mask and comparing with zero would say that it does. With a check per member, each listed name is either wholly set or not, which is the same reading that a single-member parameter has today. In the all mode the order of work makes no difference, because requiring each member in turn is the same as requiring the union of their bits.

Take value 3 with A=1, B=2, C=4 and the parameter "A, B". At present IsDefined says no to the text "A, B" and the binding receives UnsetValue. With the new code the members are "A" and "B"; 3&1 is 1 and 3&2 is 2, both are set, the loop runs to its end and the result is MapMatchTo. For ToTrue that is BoxedBool.True.

Now take the same value with "B, C". Today it is UnsetValue again. Under the default rule B is set, but 3&4 is 0, so C fails and the result is MapNoMatchTo. On an instance with MatchAny the loop stops at B and returns MapMatchTo, so AnyToVisibleCollapsed gives Visibility.Visible. With value 1 neither B nor C is set, and the same instance gives Visibility.Collapsed.

The loop in IsMatch is compact enough to deserve care. It leaves early when a member's state equals MatchAny: a set member decides the any case, an unset member decides the all case. If nothing decides, the answer is the opposite of MatchAny, which is true for all and false for any. For a list of one member both modes reduce to that member's own state, so a plain "B" gives the same result as before, whichever mode is chosen.

A few parameter texts need thought. An empty string still splits into one empty name, which is not defined, so it stays UnsetValue. A trailing comma as in "A," produces an empty second name and is rejected too, as it is today. A single name with stray spaces, such as " B ", is rejected now and will be accepted, because trimming applies to every name; that is a deliberate loosening and follows from allowing "A, B" with a space. Case still matters, because the IsDefined overload used here is case-sensitive.

A zero member behaves as the remarks already say: a zero mask always matches. In the all mode a listed None changes nothing. In the any mode it makes the whole list match for every value, which is logical but rarely useful. I keep the rule and don't special-case it, since a single None matches today and the two should not disagree. A parameter that is not a string becomes a list of one and goes through the same IsDefined call as now, so a boxed value that is not a defined member still gives UnsetValue, and IsDefined still judges its type.

The static instances are the usual way to reach the converter from markup, so a mode without instances would feel half finished. I add AnyToTrue, AnyToFalse, AnyToVisibleCollapsed and AnyToVisibleHidden, mirroring the existing four and written in the same public static form. BitwiseCheckToBoolConverter derives from this class, so it inherits MatchAny and probably the new list handling as well; whether it replaces Convert still has to be checked. The header comment and the comment in Convert both describe the one-member rule and have to be reworded.

A test should pin down single members first, by name and by value, for ToTrue and ToVisibleCollapsed, to show that nothing moves there. Then come "A, B" and "B, C" against 3 in both modes, a list with one misspelled name giving UnsetValue in both modes, "A," and the empty string, and names with spaces around them. A multi-bit member inside an any list, with only one of its bits set, is the case most easily broken by a later simplification to a merged mask, so it deserves a test of its own.

@@ -1,7 +1,9 @@
 /*
- * A WPF binding converter that tests whether every bit of an enum flag mask, given as the
- * converter parameter, is set in the bound enum value. A match returns MapMatchTo, otherwise
- * MapNoMatchTo. Static instances cover bool and Visibility outputs. The static BitwiseCheck does
+ * A WPF binding converter that tests whether the enum flags given as the converter parameter are
+ * set in the bound enum value. The parameter is one member or a comma-separated list of member
+ * names. Every listed member must be set, or at least one of them if MatchAny is true. A match
+ * returns MapMatchTo, otherwise MapNoMatchTo. Static instances cover bool and Visibility outputs
+ * for both ways of matching. For each single member the static BitwiseCheck does
  * the test and is also used by BitwiseCheckToVisibilityConverter.
  */
 using System;
@@ -19,6 +21,13 @@
     public object MapMatchTo { get; set; }
     public object MapNoMatchTo { get; set; }
 
+    /// <summary>
+    /// Decides how a parameter that lists several members, such as "Bold, Italic", is matched.
+    /// False, the default, requires every listed member to be set; true requires at least one.
+    /// A member that combines several bits counts as set only if all of its bits are set.
+    /// </summary>
+    public bool MatchAny { get; set; }
+
     public static BitwiseCheckToObjectConverter ToTrue = new BitwiseCheckToObjectConverter
     {
       MapMatchTo = BoxedBool.True,
@@ -31,6 +40,20 @@
       MapNoMatchTo = BoxedBool.True
     };
 
+    public static BitwiseCheckToObjectConverter AnyToTrue = new BitwiseCheckToObjectConverter
+    {
+      MatchAny = true,
+      MapMatchTo = BoxedBool.True,
+      MapNoMatchTo = BoxedBool.False
+    };
+
+    public static BitwiseCheckToObjectConverter AnyToFalse = new BitwiseCheckToObjectConverter
+    {
+      MatchAny = true,
+      MapMatchTo = BoxedBool.False,
+      MapNoMatchTo = BoxedBool.True
+    };
+
     public static BitwiseCheckToObjectConverter ToVisibleCollapsed = new BitwiseCheckToObjectConverter
     {
       MapMatchTo = Visibility.Visible,
@@ -39,6 +62,20 @@
 
     public static BitwiseCheckToObjectConverter ToVisibleHidden = new BitwiseCheckToObjectConverter
     {
+      MapMatchTo = Visibility.Visible,
+      MapNoMatchTo = Visibility.Hidden
+    };
+
+    public static BitwiseCheckToObjectConverter AnyToVisibleCollapsed = new BitwiseCheckToObjectConverter
+    {
+      MatchAny = true,
+      MapMatchTo = Visibility.Visible,
+      MapNoMatchTo = Visibility.Collapsed
+    };
+
+    public static BitwiseCheckToObjectConverter AnyToVisibleHidden = new BitwiseCheckToObjectConverter
+    {
+      MatchAny = true,
       MapMatchTo = Visibility.Visible,
       MapNoMatchTo = Visibility.Hidden
     };
@@ -52,14 +89,16 @@
       var type = value.GetType();
       if (!type.IsEnum)
         return DependencyProperty.UnsetValue;
-      // The parameter must be a single defined member, by name or value. A comma-joined
-      // combination of names is not defined and yields UnsetValue here.
-      if (!Enum.IsDefined(type, parameter))
-        return DependencyProperty.UnsetValue;
-      return BitwiseCheck(value, parameter, type, MapMatchTo, MapNoMatchTo);
+      // The parameter must be a defined member, by name or value, or a comma-separated list of
+      // defined names. A single unknown name makes the whole parameter yield UnsetValue.
+      var members = GetDefinedMembers(type, parameter);
+      if (members == null)
+        return DependencyProperty.UnsetValue;
+      return IsMatch(value, members, type) ? MapMatchTo : MapNoMatchTo;
     }
 
     /// <summary>
+    /// Tests one mask; MatchAny only matters between several listed members and plays no part here.
     /// Requires all mask bits, not any of them. With A=1, B=2, C=4 and value 3: mask B gives
     /// 3&amp;2=2, which is a match. Mask 6 gives 3&amp;6=2≠6, which is no match. A zero mask always
     /// matches.
@@ -128,6 +167,36 @@
       }
     }
 
+    /// <summary>
+    /// Splits a string parameter at its commas into member names, ignoring spaces around them. Any
+    /// other parameter is a list of one. Returns null if an entry is not defined in the enum type.
+    /// </summary>
+    private static object[] GetDefinedMembers(Type type, object parameter)
+    {
+      var parameterString = parameter as string;
+      var members = parameterString != null
+        ? Array.ConvertAll<string, object>(parameterString.Split(','), name => name.Trim())
+        : new object[] { parameter };
+      foreach (var member in members)
+      {
+        if (!Enum.IsDefined(type, member))
+          return null;
+      }
+      return members;
+    }
+
+    private bool IsMatch(object value, object[] members, Type type)
+    {
+      foreach (var member in members)
+      {
+        var isSet = (bool)BitwiseCheck(value, member, type, true, false);
+        // The first set member decides an "any" match, the first unset one an "all" match.
+        if (isSet == MatchAny)
+          return MatchAny;
+      }
+      return !MatchAny;
+    }
+
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       return Binding.DoNothing;
